Spline keys on a float parameter can only be placed and moved with the mouse, so their frame and value are only as exact as the pixel under the cursor, and the dragged value is held inside Min..Max. There is no way to read the keys as numbers, type an exact key, or paste or clear a whole curve. Users need to enter a single key precisely, edit all keys of a spline as text, and remove every key at once. The tooltip of a spline row should also list its keys.

Today a spline parameter is edited only through the pointer. A left click on an empty spot of the row calls addKey with xToFrame(x) and yToValue(y). A right click on a key removes it. Dragging goes through moveInsidePart and moveInsidePartMovement, which turn the mouse position into a frame and a value. Every key value set by the mouse therefore passes through yToValue, and its resolution depends on the row height. Frames are fractions of the width. On a short row a key can't be set to 0.5 exactly, and two keys can't be given the same value except by luck. The right-click float menu offers modes, a MIDI channel and links, but nothing for the keys. The row's text reads only "spline, N keys". So the data the spline stores, its parallel frames and values lists, can't be read or typed anywhere in the editor.

I want three entry points, all inside this class. A shift+left click on a key opens an input box holding that key's frame and value. The float menu gets an item that shows every key as text and accepts edited text back. It also gets an item that removes all keys. showHint lists the keys as well, so they can be read without opening anything.

The single-key edit and the drag both need the same rule. The moved key must stay between its neighbours so the frames stay ascending, which splineValue's segment search relies on. That rule sits inline in moveInsidePartMovement today. I move it into one private placeKey(key, frame, value) that clamps the frame to 0..1 and then between the neighbouring keys before storing both numbers. The drag then calls placeKey(dragKey, xToFrame(x), yToValue(y)) and behaves as before, because xToFrame already returns 0..1 and the extra clamp changes nothing for it. The typed edit calls the same method. As an example, take frames 0.2, 0.5 and 0.8, then shift+click key 1 and type "0.9 3". The frame stops at 0.8, just as dragging to 0.9 does, and the value becomes 3.

Values typed by hand are not clamped to Min..Max. That matches the constant entry in leftClick: its prompt shows the range but accepts any number Helper.parseFloat gives. The Min..Max clamp in yToValue exists because a drag can't sensibly leave the row, not because values beyond the range are invalid. NaN and infinite values are refused, because they would poison the curve. A NaN frame is refused too, because Math.Max(0, Math.Min(1, NaN)) is still NaN and would break the ascending order.

For the whole-spline edit, the text form is "frame value" pairs separated by semicolons, for example "0 0; 0.5 1; 1 0". getKeysText writes the keys in that form with the default float formatting. That is the same way askSoundSettings prefills its box, so the numbers come back through Helper.parseFloat in the user's culture. Pairs may also be split by line breaks, and blank pairs such as a trailing "; " are skipped. Each pair must hold exactly two numbers, and each frame must lie within 0..1. I write that check as !(frame >= 0 && frame <= 1) so a NaN frame fails it. Any bad pair rejects the whole entry and changes nothing, which is the convention askSoundSettings follows. Pairs may come in any order. They are inserted one by one into fresh lists with the same ordering rule addKey uses, so a later pair on an existing frame replaces that frame's value.

To share that rule I turn addKey's body into a static insertKey that works on any pair of lists. addKey then calls it with the parameter's own lists, so addKey's signature, its returned index and its behaviour for existing callers stay the same. Adding 0.5 to frames 0, 0.3 and 1 still inserts at index 2 and returns 2.

An empty answer counts as an error. The input box answers "" for Cancel, and the string kind already treats an empty answer as no change, so cancelling must not wipe the curve. That is why clearing the keys gets its own menu item. It empties both lists, resets dragKey to -1 and binds the parameter. It is enabled only in spline mode with at least one key. After clearing, getFloatValue falls back to valFloat, because its spline case requires frames.Count > 0, and drawSpline draws the flat line at the constant. That is the existing behaviour for a keyless spline.

In the whole-spline edit, the parsed lists replace frames and values as new list objects. dragKey is reset so that a drag index left over from earlier can't point into the new keys, and unbound is cleared as the other key edits do. Replacing the list objects is safe for clones, because clone already copies the lists rather than sharing them.

For the shift+click, I read getKeyAt only when Shift is held. Ctrl keeps priority, so ctrl+shift still toggles selection. A shift+click away from any key falls through to leftClick and adds a key as before. On a hidden spline, getKeyAt returns -1, so the click falls through to leftClick, which ignores hidden splines. The new local in the left-button branch is named key, like the one in the right-button branch. The two sit in sibling blocks, so they don't collide. askKey checks the index again before using it. It splits the answer on spaces, tabs and semicolons and needs exactly two numbers, so a cancelled box does nothing.

Here is an example through the menu. Take keys at 0:0.2, 0.5:0.8 and 1:0.2. Today the only way to reach 0 at frame 0, 0.5 at 0.25 and 1 at 1 is to drag and delete keys by hand. With the new entry, typing "0 0; 1 1; 0.25 0.5" gives frames 0, 0.25, 1 and values 0, 0.5, 1. Typing "0 0; 1.5 1" changes nothing, because 1.5 is outside 0..1. For the tooltip, showHint adds a "keys:" line with the same text as the box whenever the row is a spline with keys. The hint-above-name layout stays as it is.

The stored format is untouched. saveToFile and loadFromFile still write and read the same fields in the same order, because the new editing only changes the contents of frames and values. No public member changes shape. The callers that set Min, Max, Unbound, ValString or Color, or that force the mode field to SPLINE through reflection, keep working.

Tests should cover several cases. parseKeys should sort unordered pairs, let a later duplicate frame win, skip a trailing separator, and reject an out-of-range frame, a NaN, a three-number pair and the empty string. placeKey should clamp against both neighbours and to 0..1, and should leave a typed value outside Min..Max unclamped. Clearing should make getFloatValue return valFloat. These members are private, so the tests will probably reach them by reflection, as the timeline tests already do for the mode field.

@@ -316,18 +316,25 @@
         //add a spline key (frame 0..1) in frame order; a key on the same frame gets the new value
         public int addKey(float frame, float value)
         {
+            return insertKey(frames, values, frame, value);
+        }
+
+        //insert a key into parallel key lists in frame order; a key on the same frame gets the
+        //new value
+        private static int insertKey(List<float> keyFrames, List<float> keyValues, float frame, float value)
+        {
             int i = 0;
             // Finds the first key at or after the frame. Adding 0.5 to the frames 0, 0.3, 1
             // inserts at index 2, and that index is returned.
-            while (i < frames.Count && frames[i] < frame)
+            while (i < keyFrames.Count && keyFrames[i] < frame)
                 i++;
-            if (i < frames.Count && frames[i] == frame)
-            {
-                values[i] = value;
+            if (i < keyFrames.Count && keyFrames[i] == frame)
+            {
+                keyValues[i] = value;
                 return i;
             }
-            frames.Insert(i, frame);
-            values.Insert(i, value);
+            keyFrames.Insert(i, frame);
+            keyValues.Insert(i, value);
             return i;
         }
 
@@ -699,9 +706,13 @@
             if (buttons == MouseButtons.Left)
             {
                 // A ctrl+left click only toggles selection, which makes this parameter the link
-                // target offered by other floats.
+                // target offered by other floats. A shift+left click on a spline key asks for its
+                // exact frame and value; elsewhere it acts as a plain click.
+                int key = ((modifiers & Keys.Shift) == Keys.Shift) ? getKeyAt(x, y) : -1;
                 if ((modifiers & Keys.Control) == Keys.Control)
                     Selected = !Selected;
+                else if (key >= 0)
+                    askKey(key, screen);
                 else
                     leftClick(x, y, screen);
             }
@@ -923,6 +934,16 @@
                 unbound = false;
             }).Enabled = canLinkTo(target);
             menu.Items.Add("Remove link", null, delegate { ReferencedParam = null; }).Enabled = (referencedParam != null);
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add("Edit spline keys...", null, delegate { askKeys(screen); }).Enabled = isSpline();
+            // Without keys the spline falls back to the constant, as a new keyless spline does.
+            menu.Items.Add("Remove all spline keys", null, delegate
+            {
+                frames.Clear();
+                values.Clear();
+                dragKey = -1;
+                unbound = false;
+            }).Enabled = isSpline() && frames.Count > 0;
             menu.Show(screen);
         }
 
@@ -987,6 +1008,73 @@
             return true;
         }
 
+        //frame and value of one spline key typed as two numbers; a wrong entry changes nothing
+        private void askKey(int key, Point screen)
+        {
+            if (key < 0 || key >= frames.Count)
+                return;
+            string s = ask("Key " + (key + 1) + " of " + name + ": frame (0 .. 1) and value (" + min + " .. " + max + ")",
+                name, frames[key] + " " + values[key], screen);
+            // A cancelled box gives no numbers. The value is taken as typed, like the constant;
+            // placeKey keeps the frame within 0..1 and between the neighbouring keys.
+            string[] entries = s.Split(new char[] { ' ', '\t', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            float frame, value;
+            if (entries.Length != 2 || !Helper.parseFloat(entries[0], out frame) || !Helper.parseFloat(entries[1], out value))
+                return;
+            if (float.IsNaN(frame) || float.IsNaN(value) || float.IsInfinity(value))
+                return;
+            placeKey(key, frame, value);
+        }
+
+        //all spline keys typed as "frame value" pairs separated by semicolons; a wrong entry
+        //changes nothing
+        private void askKeys(Point screen)
+        {
+            string s = ask("Spline keys of " + name + ": pairs of frame (0 .. 1) and value (" + min + " .. " + max + "),\nseparated by semicolons, for example 0 0; 0.5 1; 1 0",
+                name, getKeysText(), screen);
+            List<float> newFrames, newValues;
+            if (!parseKeys(s, out newFrames, out newValues))
+                return;
+            frames = newFrames;
+            values = newValues;
+            dragKey = -1;
+            unbound = false;
+        }
+
+        //the keys as "frame value" pairs in frame order, the form parseKeys reads
+        private string getKeysText()
+        {
+            string text = "";
+            for (int i = 0; i < frames.Count; i++)
+                text += (i > 0 ? "; " : "") + frames[i] + " " + values[i];
+            return text;
+        }
+
+        //"frame value" pairs separated by semicolons or line breaks, in any order; frames must lie
+        //within 0..1 and a later pair on the same frame wins. No pairs at all (a cancelled box)
+        //counts as a wrong entry.
+        private static bool parseKeys(string s, out List<float> keyFrames, out List<float> keyValues)
+        {
+            keyFrames = new List<float>();
+            keyValues = new List<float>();
+            string[] pairs = s.Split(new char[] { ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string pair in pairs)
+            {
+                string[] entries = pair.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                // A pair of only blanks, as after a trailing "; ", is skipped.
+                if (entries.Length == 0)
+                    continue;
+                float frame, value;
+                if (entries.Length != 2 || !Helper.parseFloat(entries[0], out frame) || !Helper.parseFloat(entries[1], out value))
+                    return false;
+                // Written this way round so a NaN frame fails too.
+                if (!(frame >= 0 && frame <= 1) || float.IsNaN(value) || float.IsInfinity(value))
+                    return false;
+                insertKey(keyFrames, keyValues, frame, value);
+            }
+            return keyFrames.Count > 0;
+        }
+
         //start dragging the spline key under the mouse
         public void moveInsidePart(float x, float y)
         {
@@ -1000,16 +1088,21 @@
             // The index check also covers a key that was removed after dragging began.
             if (dragKey < 0 || dragKey >= frames.Count)
                 return;
-            //a key stays between its neighbours
-            float f = xToFrame(x);
-            // Dragging key 1 of the frames 0.2, 0.5, 0.8 to 0.9 stops it at 0.8, so the frames
+            placeKey(dragKey, xToFrame(x), yToValue(y));
+        }
+
+        //move a key to the frame and value; a key stays within 0..1 and between its neighbours
+        private void placeKey(int key, float f, float value)
+        {
+            f = Math.Max(0, Math.Min(1, f));
+            // Moving key 1 of the frames 0.2, 0.5, 0.8 to 0.9 stops it at 0.8, so the frames
             // stay ascending and the spline search stays valid.
-            if (dragKey > 0 && f < frames[dragKey - 1])
-                f = frames[dragKey - 1];
-            if (dragKey < frames.Count - 1 && f > frames[dragKey + 1])
-                f = frames[dragKey + 1];
-            frames[dragKey] = f;
-            values[dragKey] = yToValue(y);
+            if (key > 0 && f < frames[key - 1])
+                f = frames[key - 1];
+            if (key < frames.Count - 1 && f > frames[key + 1])
+                f = frames[key + 1];
+            frames[key] = f;
+            values[key] = value;
             unbound = false;
         }
 
@@ -1019,6 +1112,9 @@
         public void showHint(float x, float y)
         {
             string text = name + " = " + getValueText();
+            // A spline also lists its keys, in the form the key editor takes.
+            if (isSpline() && frames.Count > 0)
+                text += "\nkeys: " + getKeysText();
             if (hint != "")
                 text = hint + "\n" + text;
             Form1.showTooltip(text, (int)x, (int)y);
